The smart text gauge can be set up so that it silently shows 0 with an empty unit label, or never shows one of its items, and validation only notices an empty selector mapping. Please have validation also warn when the gauge has no data items, when an item after the first has no variable, when an item repeats an earlier item's selector ID, and when the selector's variable no longer exists. The help text for the items should say that selector IDs must be unique. Value and unit label should follow one selection rule; what the gauge displays must not change.

The gauge picks one of its entries by comparing each SelectorID with the current simulated value of the selector variable. That comparison stands twice: once in SimulationValue, which feeds the number, and once in the UnitLabelString getter, which feeds the unit. Both look up the selector variable, cast its static or dynamic simulation value to int and take the first entry that matches.

When that lookup fails, nothing says so. SimulationValue starts from 0.0 and keeps it if the variable is not found or no entry matches. The UnitLabelString getter skips its early return and goes on to build a new StringInstanceSet. The designer sees a zero without a unit, which looks much like a legitimate reading of zero.

Validation is the natural place to explain this, but where the selector is concerned it asks only whether MappedVariable is null or empty. A selector that still holds a mapping to a variable that has since been removed passes that test, although Variable.FindVariable returns null for it and the gauge behaves as though there were no selector at all.

The second gap is in the entries. FirstOrDefault means that order decides when two entries carry the same SelectorID, so the later one can never be selected. It may have a variable, a range and a label, all correctly filled in, and still be dead. The person who made the slip, perhaps by copying an item and forgetting the ID, gets no hint from the selector check or from the equal minimum and maximum warning just above it.

Take three entries with selector IDs 1, 2 and 2, and a selector whose static value is 2.7 before simulation starts. The cast gives 2, the second entry matches, and both the number and the unit come from it. The third entry is not reachable with any selector value. Today the selector check adds nothing, because the mapping is filled in. With the new check I get one warning, that smart data item 3 is never shown because item 2 already uses selector ID 2. The displayed result is the same in both cases.

As a second example, suppose the collection is empty and the selector is mapped to an existing variable. SimulationValue gives 0 now and still gives 0 afterwards, but validation gains a warning that no smart data items are defined for the gauge. If the mapping also points at a variable that cannot be found, a separate warning says so, since the two faults need separate repairs.

I considered falling back to the first entry whenever nothing matches, which would avoid the bare zero. I decide against it, because it changes what the preview shows and could make it disagree with the device, whose own handling of an unmatched selector I would have to check first. A warning tells the designer about the mistake without inventing a reading for it.

I also leave out a warning for a selector whose present simulated value matches no entry. A gauge with IDs 1 to 3 and a selector resting at 0 may be entirely intended, and the finding would come and go with the simulated value. The conditions I report belong to the configuration itself, so they stay until somebody corrects them.

Since the duplicate warning is a statement about the selection rule, I want that rule written once. I move the lookup, the choice between static and dynamic value and the int cast into FindSelectedGaugeData, and let both properties call it. The selector value is then read once per lookup rather than inside the predicate for every entry, so a value that changes during the search cannot be compared differently from one entry to the next. The getter keeps its own Count test, so an empty collection still goes straight to the empty label set.

The duplicate check finds the first position holding the same SelectorID and reports the entry if that position is earlier than its own. With IDs 5, 5 and 5, items 2 and 3 are each reported against item 1, which is the one that really wins. Comparing only neighbours would miss repeats that are further apart, and naming item 2 as the winner for item 3 would mislead. The search always ends, because an entry at least matches itself.

An entry without a variable is a related fault: it can be selected and then has nothing to read. I check this from the second entry on. The first entry also serves as the gauge's ordinary mapped variable, so base validation probably covers it already, and a second warning for the same omission would be noise. That is worth confirming when testing a gauge whose only item has no variable.

The messages name items by their position counted from 1, not by variable description. Two duplicates may well map the same variable, and an unmapped item probably has no useful description, whereas the position can be found directly in the item list. All new findings are warnings, like the existing ones, and they come after the range warnings. The text for a missing selector mapping stays as it is, and the unknown variable case is an else branch, so one selector never produces both.

The help text on the item collection gains a sentence about unique selector IDs, because that is where the designer is when the mistake is made. The property number, name and formats are untouched, so nothing about saved configurations moves. Elsewhere the program only tests whether an object is a SmartTextGauge and registers the type among a screen's gauges, and neither depends on any of this.

Tests should pin the selection first: 2.7 picks ID 2, the first of two equal IDs wins, and an unmatched value gives 0 and an empty label set. For validation they should cover an empty collection, IDs 1, 2, 2 with exactly one duplicate warning naming items 3 and 2, IDs 5, 5, 5 with two warnings both pointing to item 1, an unmapped second item, and a selector mapped to an unknown variable. A gauge with distinct IDs, mapped items and a known selector should gain no new warning. Any existing test that counts the warnings of a freshly built gauge probably needs its number raised.

@@ -6,7 +6,8 @@
  * default entry. For the two device formats, SerializationStarted packs the collection into
  * GaugeDataValuesPacked and SerializationCompleted clears it, so the packed bytes exist only
  * during that pass. Changes to the display name or the selector keep the selector's default
- * variable name in step.
+ * variable name in step. FindSelectedGaugeData alone decides which entry is shown, and OnValidate
+ * warns about entries and selectors that leave the gauge without a value to show.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 	{
 		SerializationType = SerializerFormats.ConfigToolFormat,
 		DisplayOrdinal = 0,
-		HelpText = "Allows you to specify more than one data variable to show in the gauge."
+		HelpText = "Allows you to specify more than one data variable to show in the gauge. Each item needs its own selector ID; if items share one, only the first of them is shown."
 	};
 
 	/// <summary>
@@ -81,19 +82,11 @@
 		get
 		{
 			double result = 0.0;
-			// With no selector variable found, the result stays 0.
-			Variable variable = Variable.FindVariable(GaugeDataSelector.MappedVariable);
-			if (variable != null)
-			{
-				// Uses the static simulation value until DataSimulator.SimulationStarted is true
-				// and the dynamic one after that, truncated by the int cast (2.7 becomes 2 and
-				// matches SelectorID 2); when several entries share a SelectorID, the first one
-				// wins.
-				GaugeData gaugeData = GaugeDataValues.FirstOrDefault((GaugeData x) => x.SelectorID == ((!DataSimulator.SimulationStarted) ? (int)variable.StaticSimulationCurrentValue : (int)variable.DynamicSimulationCurrentValue));
-				if (gaugeData != null)
-				{
-					result = GetSimulationValue(gaugeData.MinimumGaugeValue, gaugeData.MaximumGaugeValue, gaugeData.GaugeDataUnit, gaugeData.MappedVariable);
-				}
+			// With no selected entry, the result stays 0.
+			GaugeData gaugeData = FindSelectedGaugeData();
+			if (gaugeData != null)
+			{
+				result = GetSimulationValue(gaugeData.MinimumGaugeValue, gaugeData.MaximumGaugeValue, gaugeData.GaugeDataUnit, gaugeData.MappedVariable);
 			}
 			// The double result passes through a float cast before being returned, so it carries
 			// only float precision.
@@ -110,14 +103,10 @@
 			// been verified.
 			if (GaugeDataValues.Count > 0)
 			{
-				Variable variable = Variable.FindVariable(GaugeDataSelector.MappedVariable);
-				if (variable != null)
+				GaugeData gaugeData = FindSelectedGaugeData();
+				if (gaugeData != null)
 				{
-					GaugeData gaugeData = GaugeDataValues.FirstOrDefault((GaugeData x) => x.SelectorID == ((!DataSimulator.SimulationStarted) ? (int)variable.StaticSimulationCurrentValue : (int)variable.DynamicSimulationCurrentValue));
-					if (gaugeData != null)
-					{
-						return gaugeData.UnitLabelString;
-					}
+					return gaugeData.UnitLabelString;
 				}
 			}
 			StringInstanceSet stringInstanceSet = new StringInstanceSet();
@@ -249,6 +238,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The entries the selector chooses from. Their order matters: when several entries share a
+	/// SelectorID, only the first of them can be shown, and validation warns about the others.
+	/// </summary>
 	[EntityPropertyClass(IsCollection = true)]
 	[Editor("IxtaTix.Studio.Cdm.CollectionEditor2`1, IxtaTix.Studio.Cdm", "System.Drawing.Design.UITypeEditor, System.Drawing")]
 	public EntityCollection<GaugeData> GaugeDataValues
@@ -354,6 +347,24 @@
 		DisplayName = "Smart Text Gauge";
 	}
 
+	/// <summary>
+	/// Returns the entry chosen by the current simulated value of the selector variable, or null
+	/// when that variable is not found or no entry has a matching SelectorID.
+	/// </summary>
+	private GaugeData FindSelectedGaugeData()
+	{
+		Variable variable = Variable.FindVariable(GaugeDataSelector.MappedVariable);
+		if (variable == null)
+		{
+			return null;
+		}
+		// Uses the static simulation value until DataSimulator.SimulationStarted is true and the
+		// dynamic one after that, truncated by the int cast (2.7 becomes 2 and matches SelectorID
+		// 2); when several entries share a SelectorID, the first one wins.
+		int selectorValue = ((!DataSimulator.SimulationStarted) ? (int)variable.StaticSimulationCurrentValue : (int)variable.DynamicSimulationCurrentValue);
+		return GaugeDataValues.FirstOrDefault((GaugeData x) => x.SelectorID == selectorValue);
+	}
+
 	protected override bool OnAddEditableProperty(PropertyEditInfo info)
 	{
 		Arg.ValidateNotNull("info", info);
@@ -391,11 +402,60 @@
 				validationItems.Add(new ValidationError("The maximum and minimum for" + gaugeDataValue.VariableDescription + " should not be the same value", "Smart Text Gauge", ErrorLevel.Warning, this));
 			}
 		}
-		// An empty selector mapping adds a warning.
+		ValidateGaugeDataEntries(validationItems);
+		// An empty selector mapping adds a warning, and so does a mapping to a variable that can
+		// not be found; only one of the two is reported.
 		if (string.IsNullOrEmpty(GaugeDataSelector.MappedVariable))
 		{
 			validationItems.Add(new ValidationError("Selector variable is missing for " + DisplayName, "Smart Text Gauge", ErrorLevel.Warning, this));
 		}
+		else if (Variable.FindVariable(GaugeDataSelector.MappedVariable) == null)
+		{
+			validationItems.Add(new ValidationError("Selector variable for " + DisplayName + " does not exist", "Smart Text Gauge", ErrorLevel.Warning, this));
+		}
+	}
+
+	/// <summary>
+	/// Warns when there are no entries, when an entry has no variable to read and when an entry can
+	/// never be selected because an earlier one has the same SelectorID. Messages number the
+	/// entries from 1.
+	/// </summary>
+	private void ValidateGaugeDataEntries(ValidationItemCollection validationItems)
+	{
+		if (GaugeDataValues.Count == 0)
+		{
+			validationItems.Add(new ValidationError("No smart data items are defined for " + DisplayName, "Smart Text Gauge", ErrorLevel.Warning, this));
+			return;
+		}
+		// Starts at the second entry: the first one can not repeat an earlier SelectorID, and its
+		// variable is the gauge's own mapped variable (see DataGuid).
+		for (int i = 1; i < GaugeDataValues.Count; i++)
+		{
+			string itemName = "Smart data item " + (i + 1) + " in " + DisplayName;
+			if (string.IsNullOrEmpty(GaugeDataValues[i].MappedVariable))
+			{
+				validationItems.Add(new ValidationError(itemName + " has no variable assigned", "Smart Text Gauge", ErrorLevel.Warning, this));
+			}
+			int firstIndex = IndexOfFirstWithSameSelectorID(i);
+			if (firstIndex < i)
+			{
+				validationItems.Add(new ValidationError(itemName + " is never shown because item " + (firstIndex + 1) + " already uses selector ID " + GaugeDataValues[i].SelectorID, "Smart Text Gauge", ErrorLevel.Warning, this));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the position of the entry that wins the selection for the SelectorID of the entry at
+	/// the given index; this is the index itself when no earlier entry has the same SelectorID.
+	/// </summary>
+	private int IndexOfFirstWithSameSelectorID(int index)
+	{
+		int firstIndex = 0;
+		while (firstIndex < index && GaugeDataValues[firstIndex].SelectorID != GaugeDataValues[index].SelectorID)
+		{
+			firstIndex++;
+		}
+		return firstIndex;
 	}
 
 	public override void SerializationStarted(EntityDataSerializer serializer)
